Full screen always fills the monitor that was passed to Show, even when the user has since dragged the live view to another monitor. On a multi-monitor desk the window jumps back to its original screen when full screen is chosen, which is surprising and inconvenient. The live view should offer an opt-in setting that makes full screen fill the monitor the window is on at that moment. With the setting off, which stays the default, full screen must behave exactly as it does today. Placing the form in Show must not change either way.

Today the live view remembers the one-based monitor number given to Show in m_nMonitorIndex. ExecuteFullScreen later maps that stored number to a position in Screen.AllScreens with the same rule Show uses: a number larger than the count of attached screens falls back to index 0, and any other number becomes nMonitorIndex - 1. The resulting screen's Bounds size FullPanel, and SetWindowPos moves the form to that screen's origin and gives it that screen's size.

Nothing in that path looks at where the form is now. If the program calls Show(1, 16) and the user then drags the window onto a second monitor, full screen still resolves index 0. FullPanel is sized to the first screen, and SetWindowPos throws the window back to the first screen's bounds. From the user's side, asking for full screen on the screen in front of them moves the video somewhere else. That is the gap I want to close.

Some installations probably rely on the fixed mapping, for example a wall monitor that must always get the full-screen view. So I do not want to change the default. I want an option that is off by default and that, when on, makes full screen cover the monitor that holds the form at the moment it is invoked.

Show is an override with a signature fixed by the base form, and callers invoke it as Show(1, 16), so adding a parameter there is not an option. The choice is also a standing preference rather than something per call. A public bool property on the form, FullScreenOnCurrentMonitor, backed by a private field that starts false, is therefore the natural shape. Callers that never touch it keep today's behaviour.

To find the current monitor I use Screen.FromControl(this). It is already used in ConvertLog for the monitor rectangle of a log row, so it is in the file's vocabulary. It returns the screen holding the largest part of the form, or the nearest screen when the form lies on none. I then need that screen's position in Screen.AllScreens, because everything downstream works on an index.

The file already has GetDisplayIndex, which looks as if it does exactly this, but it is unsuitable. It maps a display number parsed from the last character of each DeviceName, not a Screen. It reads only one character, so a name ending in a two-digit number parses wrongly. On a miss it returns the last parsed number, which a caller cannot tell apart from a real match. Instead I walk Screen.AllScreens and compare DeviceName with the DeviceName of the screen FromControl returned. Comparing names avoids relying on Screen object identity, since FromControl hands back a fresh object.

If no entry matches, which can happen when the display configuration changes between the two calls, the lookup falls back to the ordinary mapping of m_nMonitorIndex. In that worst case the option behaves like the default instead of failing.

The mapping rule is currently written out twice, in Show and in ExecuteFullScreen, with the same if/else. Both places now have to agree, and the full-screen path has to reach it as its fallback. So I pull it into one private helper, GetScreenArrayIndex, that takes the one-based number and returns the array position. It keeps the exact semantics: it returns 0 when Screen.AllScreens.Length < nMonitorIndex and nMonitorIndex - 1 otherwise. That includes today's behaviour for a monitor number of 0, which yields -1 and fails at the array access just as it does now. I do not want to quietly change that.

A second helper, GetFullScreenIndex, holds the option check, the FromControl lookup and the fallback. ExecuteFullScreen then replaces its inline block with a single call and keeps using the local index exactly as before, for FullPanel.SetBounds and SetWindowPos. The order stays the same: the index is resolved before the maximized-window handling, as it is today. With the option on, a maximized form is measured while still maximized, which is the monitor the user is looking at. Restoring to Normal does not move it to another screen.

Show keeps its own behaviour. It calls GetScreenArrayIndex with its argument, stores m_nMonitorIndex and m_rectCurrentMonitor, clamps and centres exactly as now. The option is deliberately not consulted there, because Show's job is to place the form on the requested monitor.

A few comments become false and need mending. Show's note says ExecuteFullScreen maps the stored number "in the same way", which is now true only while the option is off. The summary of ExecuteFullScreen speaks of "the chosen monitor" and should say which monitor that is. The comment above the full-screen index says "Same monitor mapping as in Show" and needs the qualification. The comment that the form covers full Bounds rather than WorkingArea stays true, and the saved normal bounds logic is untouched.

Two worked examples. First, two screens side by side, first at X 0 and second at X 1920, and Show(1, 16), after which the user drags the form onto the second screen. Under the present lines, m_nMonitorIndex is 1 and index is 0, so SetWindowPos targets the first screen's bounds and the window leaves the second monitor. Under the new lines with FullScreenOnCurrentMonitor false, GetFullScreenIndex returns GetScreenArrayIndex(1), which is 0, so the result is identical. With the property true, Screen.FromControl returns the second screen, the loop matches it at position 1, and FullPanel and the window get the second screen's bounds with X 1920.

Second, Show(3, 16) on two screens. Show still resolves index 0 through the helper, because 2 < 3, exactly as the old if/else did. Full screen with the option off also resolves 0. With the option on, it resolves whichever screen currently holds the form.

A test should pin down three things. With the option off, the full-screen index equals the old mapping for in-range and out-of-range monitor numbers, including the fallback to 0 when the number exceeds the screen count. With the option on and the form located inside a given screen's bounds, the index is that screen's position in Screen.AllScreens. When the form's screen cannot be matched, the result falls back to the mapping of m_nMonitorIndex. For Show, the existing calls Show(1, 16) should place and size the form exactly as before.

@@ -30,6 +30,22 @@
 {
     public partial class LiveViewMan : DockingCustomForm
     {
+        /// <summary>
+        /// When true, ExecuteFullScreen fills the monitor that currently holds the form instead of
+        /// the monitor passed to Show. The default, false, keeps the monitor given to Show.
+        /// </summary>
+        private bool m_bFullScreenOnCurrentMonitor = false;
+
+        /// <summary>
+        /// Chooses the monitor used by full screen: false (the default) uses the monitor number
+        /// given to Show, true uses the monitor the form is on when full screen is requested.
+        /// </summary>
+        public bool FullScreenOnCurrentMonitor
+        {
+            get { return m_bFullScreenOnCurrentMonitor; }
+            set { m_bFullScreenOnCurrentMonitor = value; }
+        }
+
         /// <summary>
         /// Returns the processed layout for uid, or null when the data center has no config for it
         /// or the config is some other kind; only a config whose runtime type is exactly Layout is
@@ -223,20 +239,12 @@
         public override void Show(int nMonitorIndex, int nMaxTileCount)
         {
             // nMonitorIndex is one-based; it is stored for ExecuteFullScreen, which maps it to a
-            // screen in the same way.
+            // screen in the same way unless FullScreenOnCurrentMonitor is set.
             m_nMonitorIndex = nMonitorIndex;
             m_nMaxTileCount = nMaxTileCount;
-            int index = 0;
             // A monitor number larger than the number of attached screens falls back to the first
             // screen; for example, with two screens, 3 selects index 0 while 2 selects index 1.
-            if (Screen.AllScreens.Length < nMonitorIndex)
-            {
-                index = 0;
-            }
-            else
-            {
-                index = nMonitorIndex - 1;
-            }
+            int index = GetScreenArrayIndex(nMonitorIndex);
 
             m_rectCurrentMonitor = Screen.AllScreens[index].Bounds;
 
@@ -280,6 +288,44 @@
             Location = new Point(Screen.AllScreens[index].Bounds.X + (Screen.AllScreens[index].Bounds.Width - Width) / 2, (Screen.AllScreens[index].WorkingArea.Height - Height) / 2 + m_rectCurrentMonitor.Y);
 
             base.Show(nMonitorIndex, nMaxTileCount);
+        }
+
+        /// <summary>
+        /// Maps a one-based monitor number to a position in Screen.AllScreens; a number larger
+        /// than the number of attached screens falls back to the first screen.
+        /// </summary>
+        private int GetScreenArrayIndex(int nMonitorIndex)
+        {
+            if (Screen.AllScreens.Length < nMonitorIndex)
+            {
+                return 0;
+            }
+
+            return nMonitorIndex - 1;
+        }
+
+        /// <summary>
+        /// Returns the position in Screen.AllScreens of the monitor full screen should cover. With
+        /// FullScreenOnCurrentMonitor set, this is the screen that holds the form now; otherwise,
+        /// or when that screen cannot be found, the monitor number given to Show is mapped.
+        /// </summary>
+        private int GetFullScreenIndex()
+        {
+            if (m_bFullScreenOnCurrentMonitor)
+            {
+                Screen currentScreen = Screen.FromControl(this);
+                Screen[] arrScreens = Screen.AllScreens;
+
+                for (int nScreen = 0; nScreen < arrScreens.Length; nScreen++)
+                {
+                    if (arrScreens[nScreen].DeviceName == currentScreen.DeviceName)
+                    {
+                        return nScreen;
+                    }
+                }
+            }
+
+            return GetScreenArrayIndex(m_nMonitorIndex);
         }
 
         /// <summary>
@@ -696,7 +742,8 @@
 
         /// <summary>
         /// Moves the live tiles into FullPanel and resizes the window to cover the whole chosen
-        /// monitor.
+        /// monitor: the one given to Show, or the one holding the form when
+        /// FullScreenOnCurrentMonitor is set.
         /// </summary>
         private void ExecuteFullScreen()
         {
@@ -729,17 +776,10 @@
 
             m_LiveSplitContainer.Dock = DockStyle.Fill;
 
-            // Same monitor mapping as in Show: a one-based index beyond the number of screens
-            // falls back to the first screen.
-            int index = 0;
-            if (Screen.AllScreens.Length < m_nMonitorIndex)
-            {
-                index = 0;
-            }
-            else
-            {
-                index = m_nMonitorIndex - 1;
-            }
+            // By default the same monitor mapping as in Show is used: a one-based index beyond
+            // the number of screens falls back to the first screen. With
+            // FullScreenOnCurrentMonitor set, the monitor holding the form now is taken instead.
+            int index = GetFullScreenIndex();
 
 
 
